The Spacejack test claims that a fold wins nothing, but it checks your chits only one tick after the reveal. The first hand shows that a pot is paid out chit by chit over many ticks, so a payout wrongly going to you after a fold would start only after that check and would never be caught. The fold case should be watched for at least as long as a real payout takes, and it should confirm that the others again did not draw, so that left's 18 really is the best hand. Then the test holds the game to its claim.

The second hand of the Spacejack test deals the others the same faces as the first, folds with Backspace at the bet and asserts that the mode is REVEAL. It then calls tick once and asserts that LEFT_PLAYER won and that GameState.chits equals the value captured before the hand. The first hand shows how a win is actually paid. After REVEAL the test has to TickUntil the pot reaches 0, and only then are the chits equal to 97 plus lastPot. The test's own comment says the pot is paid "chit by chit".

So the fold check comes at the one moment when a wrong payout could not yet have shown. Suppose the game named left as the winner but then drained the pot into your chits, as it does for a bottom win. After one tick GameState.chits would still equal chits and the assertion would pass. The drain would come later, when nobody looks. As written, "a fold wins nothing" is only half checked.

A fixed number of extra ticks would be a guess, and waiting for the pot to reach 0 is risky. I do not know that the game drains the pot at all when someone other than you wins, and if it does not, TickUntil would spin out its five seconds and fail a correct game. The test already measures how long a real payout lasts, in the first hand. So I let TickUntil count the process calls it makes and return that count. It still returns nothing special when done is true at once, in which case the count is 0. The existing callers use it as a statement and compile unchanged. The first hand keeps the count of the pot == 0 wait as payoutTicks.

After the fold, the test then ticks twice that many times, sleeping 15 ms between ticks as TickUntil does, because the games pace themselves by real time. It asserts after every tick that GameState.chits has not moved. The factor of two is a margin against jitter between the two hands. Checking on every tick, and not just at the end, also catches chits that are paid and then taken back. At the end the winner is asserted again. The first hand shows that playerWon is still set once the payout is over, so it should still be LEFT_PLAYER here.

A count of 0 would make that loop empty and quietly bring back the old weakness. The first pot holds at least 12 chits paid one at a time, and TickUntil only starts counting after REVEAL is reached, so the payout has to take ticks of its own. I assert payoutTicks > 0 right after the wait, which keeps that loop from being empty.

The fold's outcome also rests on nobody else drawing. Left's 18 beats top's 17 and right's 16 only if none of them took a card. The first hand asserts this with the sum of the three LastCard fields being 6, but the second hand assumes it silently. With the same faces set by ShowFaces before 'b', the others face the same totals, so I repeat that assertion once the second hand reaches BET and before Backspace. If a draw ever changed who wins, the test would fail at the cause rather than at the winner.

As an example, say the first payout of a pot of 12 needs 12 ticks. Today the fold is judged after one tick, and a game that later pays 12 chits to you passes with chits unchanged. With the change the fold is ticked 24 more times, and the first chit that reaches you fails the assertion on that tick. A correct game, where your chits stay put and left stays the winner, passes both versions.

Nothing else moves. The other callers of TickUntil ignore its result. Its five-second limit, its message and its 15 ms pacing stay the same, and its comment now mentions the count. The RockBlaster and MazeBase tests are untouched, and no check is dropped or loosened.

@@ -48,17 +48,21 @@
             input.Clear();
         }
 
-        // Ticks as the processing handler does (every 15 ms) until the game gets there
-        private static void TickUntil(Action process, Func<bool> done)
+        // Ticks as the processing handler does (every 15 ms) until the game gets there, and gives the number of
+        // ticks that took
+        private static int TickUntil(Action process, Func<bool> done)
         {
             // A five-second limit makes a game that never gets there fail rather than hang.
             DateTime end = DateTime.Now.AddSeconds(5);
+            int ticks = 0;
             while (!done())
             {
                 Assert.True(DateTime.Now < end, "the game never got there");
                 process();
+                ticks++;
                 Thread.Sleep(15);
             }
+            return ticks;
         }
 
         // A cosmos generated and loaded through the main menu ('g' twice, 'p' twice), saved under a temporary directory
@@ -170,7 +174,10 @@
 
             // All three bet (at least as much): the fourth bet reveals, and the pot is paid out to you chit by chit
             TickUntil(tick, () => SpacejackGameState.mode == SpacejackConstant.REVEAL);
-            TickUntil(tick, () => SpacejackGameState.pot == 0);
+            // The ticks the payout takes are kept: the fold below is watched for longer than that.
+            int payoutTicks = TickUntil(tick, () => SpacejackGameState.pot == 0);
+            // Paid chit by chit, so the payout takes ticks of its own.
+            Assert.True(payoutTicks > 0);
             Assert.Equal(SpacejackConstant.BOTTOM_PLAYER, SpacejackGameState.playerWon);
             // Four bets of at least 3 each: 3 + 3 × 3 = 12.
             Assert.True(SpacejackGameState.lastPot >= 12);
@@ -186,6 +193,8 @@
             ShowFaces(new byte[] { 39, 12 }, 38, 33, 23, 45, 50, 5);
             Press(tick, 'B', 'b');
             TickUntil(tick, () => SpacejackGameState.mode == SpacejackConstant.BET);
+            // The same faces as before, so again none of the others drew and left's 18 stays the best of them.
+            Assert.Equal(6, SpacejackGameState.playerLeftLastCard + SpacejackGameState.playerTopLastCard + SpacejackGameState.playerRightLastCard);
             // Backspace folds, which goes straight to the reveal.
             Press(tick, (int)Key.BACKSPACE, '\b');
             Assert.Equal(SpacejackConstant.REVEAL, SpacejackGameState.mode);
@@ -193,6 +202,15 @@
             tick();
             Assert.Equal(SpacejackConstant.LEFT_PLAYER, SpacejackGameState.playerWon);
             Assert.Equal(chits, GameState.chits);
+            // A pot is paid out over many ticks, so one tick after the reveal says little about your chits. The
+            // game is ticked for twice as long as the payout of the first hand took, and none of it comes to you.
+            for (int payoutTick = 0; payoutTick < 2 * payoutTicks; payoutTick++)
+            {
+                tick();
+                Thread.Sleep(15);
+                Assert.Equal(chits, GameState.chits);
+            }
+            Assert.Equal(SpacejackConstant.LEFT_PLAYER, SpacejackGameState.playerWon);
         }
 
         // Your cards, then the others' two each (left, top, right)
